The cameras window lets me change a camera's field of view, local position and local rotation live, but there is no way back: once a value is changed, the one it had before is gone unless I wrote it down. I want to be able to reset a single camera, or all edited cameras at once, to what they had before I touched them here. Only values I edited should be put back. Edited cameras should be recognisable in the list while collapsed, and reloading the camera list must not lose the way back.

The expanded part of a camera row reads the field of view, local position and local rotation, passes each to a print helper and assigns the result straight back to the camera. The camera itself is the only place where these values live. As soon as a control returns something different, the old value is overwritten and nothing in the window remembers it.

That is awkward for a tool meant for trying things out. Take a camera with a field of view of 60. Suppose the control returns 60.5 on one pass and 61 on a later one. Under the present lines the camera holds 61 and the number 60 exists nowhere. With the new lines, the first change stores 60 before writing 60.5, the second finds 60 already stored and leaves it alone, and Reset writes 60 back.

The first question is when to take the copy. ReloadCameras is the obvious place, since it already builds the arrays, but a snapshot there can be stale. If the game moves a camera after the list is loaded, a value taken at reload is not what the camera had when I began editing. So I take the copy at the moment of the first edit, just before the write. That fits the wish better: back to what it was before this window touched it.

This means I have to know when an edit happens, which the present unconditional assignment does not tell me. I compare what the print helper returns with what the camera currently reports and write only if they differ. Leaving out the write when the two are equal makes no practical difference to field of view or position. For rotation it also stops the conversion from angles to a quaternion and back on every pass of an expanded row, which is a small gain in itself.

For the two vectors I use Equals rather than the inequality operator. The operator on Vector3 treats very close vectors as equal, so a tiny typed correction would be silently dropped, whereas today it is applied. Equals compares the components exactly, so every change that gets through now still gets through. The field of view is a plain float and the ordinary comparison is already exact.

The second question is what to store. A full pose per camera would be shorter, but it would do harm: if I only change the field of view while a script moves the camera, resetting a full pose would throw the camera back to an old position. So the three stored values are nullable and each is filled only when that property is edited. For a camera at local position (0, 1, 0) that has only gone from 60 to 61 and has since been moved to (5, 1, 0), Reset gives 60 and leaves it at (5, 1, 0).

For rotation I store the quaternion and not the angles shown in the fields. Angles are read back in the 0 to 360 range, as the existing comment says, so an entry of -10 shows as 350 on the next pass. If the camera starts at an x angle of 350 and I enter 10, the present lines keep only the rotation for 10. With the new lines the localRotation from before the edit is kept and assigned back as it was, with no trip through Euler angles.

The third question is where to keep it. The foldout flags suggest another parallel array, but ReloadCameras replaces those arrays, and I would have to match old entries to new ones by camera. Worse, a camera that happens to be disabled at reload is absent from Camera.allCameras, so its entry would vanish and a later edit would take the already edited value for the original. A dictionary keyed by camera has no such tie to the list. The foldouts still start collapsed after a reload.

Since the dictionary outlives the list, it needs some care with destroyed cameras. ReloadCameras drops entries whose key compares equal to null, going over a copy of the keys because removing during enumeration is not safe on every runtime. Resetting all goes over a copy too, skips destroyed cameras and resets the others, including an edited camera that is missing from the current list because it was disabled at the last reload. OnDestroy lets go of the dictionary along with the two arrays.

For the controls, Reset goes on the Display row of an expanded camera and Reset All next to Reload Cameras. I draw both on every pass, whether or not there is something to restore. A button that appears only after an edit could change the number of controls between the layout pass and the event that follows it, which IMGUI handles badly. With nothing stored, a click simply does nothing. To show where there is something to take back, the camera's name in the list gets a trailing asterisk, so .Main.D0 becomes .Main.D0 * even while collapsed.

Reset forgets the stored values once they are applied, so the asterisk goes away and the next edit starts from whatever the camera has then. Dialling a value back to 60 by hand does not clear the mark, because the window records that an edit took place and does not keep comparing. Position and rotation are local, so if a camera is given another parent between the edit and the reset, the old local values apply under the new parent. I accept that, since the fields edit local values as well. A script that drives the same property will overwrite a reset just as it overwrites an edit.

The window is registered by its type in the list of window ids, so its name and base stay as they are, and everything new is private. The stored values last as long as this component does. Closing the window probably only hides it, but that still has to be checked: if closing destroys the component, the way back goes with it.

A test should pin down that two edits in a row followed by a reset give the value from before the first, that an unedited property changed by other code in between survives the reset, and that a reload between edit and reset loses nothing, including for a camera disabled at that moment. It should also cover resetting all when one edited camera has been destroyed, which must still restore the others, and check that an expanded row with no input leaves the camera unmarked. That last check matters most if the print helpers round what they return: a rounded value would count as an edit, though the one stored for Reset would still be the exact one from before.

@@ -3,13 +3,26 @@
  * local rotation be edited live. The camera list and the expanded/collapsed flags are parallel
  * arrays that are rebuilt together on reload. Each camera row can hand its camera to a helper
  * window. This window creates the helper at start and draws it beside itself on every GUI pass.
+ * The values a camera had before it was edited here are kept, so that the edits can be reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
 {
     public class CamerasPositionWindow : BaseWindow
     {
+        /// <summary>
+        /// What a camera had before its first edit in this window. A value that was not edited stays
+        /// null, so a reset leaves it alone.
+        /// </summary>
+        private class OriginalValues
+        {
+            public float? fieldOfView;
+            public Vector3? localPosition;
+            public Quaternion? localRotation;
+        }
+
         private Vector2 size = new Vector2(400f, 250f);
         /// <summary>
         /// Snapshot of Camera.allCameras taken at reload and not refreshed on its own, so cameras
@@ -21,6 +34,11 @@
         /// One expanded flag per entry of allCameras, sharing its indexes.
         /// </summary>
         private bool[] camerasFoldouts;
+
+        /// <summary>
+        /// Holds an entry for each edited camera. Keyed by camera and not by index, so it survives a reload.
+        /// </summary>
+        private Dictionary<Camera, OriginalValues> originalValues = new Dictionary<Camera, OriginalValues>();
         private Vector2 scrollPosition = Vector2.zero;
 
         private CamerasPositionHelperWindow helperWindow;
@@ -64,6 +82,10 @@
             {
                 ReloadCameras();
             }
+            if (GUILayout.Button("Reset All"))
+            {
+                ResetAllCameras();
+            }
             GUILayout.EndHorizontal();
         }
 
@@ -74,7 +96,7 @@
             {
                 camerasFoldouts[index] = !camerasFoldouts[index];
             }
-            GUILayout.Label(BuildCameraName(index));
+            GUILayout.Label(BuildCameraName(index) + (originalValues.ContainsKey(allCameras[index]) ? " *" : string.Empty));
 
             if (GUILayout.Button("Use to Export"))
             {
@@ -91,13 +113,41 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Display: {allCameras[index].targetDisplay}");
+            if (GUILayout.Button("Reset"))
+            {
+                ResetCamera(allCameras[index]);
+            }
             GUILayout.EndHorizontal();
 
-            allCameras[index].fieldOfView = PrintFloat("Field of View", allCameras[index].fieldOfView, 0.5f, true);
-            allCameras[index].transform.localPosition = PrintVector3("Position", allCameras[index].transform.localPosition, 0.1f);
+            // A value is written only when its control returns a different one, and the value it
+            // had before the first edit is kept for the reset.
+            Camera camera = allCameras[index];
+            float fieldOfView = PrintFloat("Field of View", camera.fieldOfView, 0.5f, true);
+            if (fieldOfView != camera.fieldOfView)
+            {
+                OriginalValues original = GetOriginalValues(camera);
+                original.fieldOfView = original.fieldOfView ?? camera.fieldOfView;
+                camera.fieldOfView = fieldOfView;
+            }
+
+            // Equals compares exactly, while the Vector3 operators ignore very small differences.
+            Vector3 position = PrintVector3("Position", camera.transform.localPosition, 0.1f);
+            if (!position.Equals(camera.transform.localPosition))
+            {
+                OriginalValues original = GetOriginalValues(camera);
+                original.localPosition = original.localPosition ?? camera.transform.localPosition;
+                camera.transform.localPosition = position;
+            }
+
             // Angles are read back from localEulerAngles, which Unity reports in the 0..360 range,
             // so an entry of -10 shows as 350 on the next pass.
-            allCameras[index].transform.localRotation = Quaternion.Euler(PrintVector3("Rotation", allCameras[index].transform.localEulerAngles, 0.5f));
+            Vector3 rotation = PrintVector3("Rotation", camera.transform.localEulerAngles, 0.5f);
+            if (!rotation.Equals(camera.transform.localEulerAngles))
+            {
+                OriginalValues original = GetOriginalValues(camera);
+                original.localRotation = original.localRotation ?? camera.transform.localRotation;
+                camera.transform.localRotation = Quaternion.Euler(rotation);
+            }
         }
 
         private void ReloadCameras()
@@ -105,6 +155,15 @@
             allCameras = Camera.allCameras;
             // A fresh array, so every camera starts collapsed after a reload.
             camerasFoldouts = new bool[allCameras.Length];
+
+            // Only destroyed cameras lose their original values; a disabled one may come back.
+            foreach (Camera camera in new List<Camera>(originalValues.Keys))
+            {
+                if (camera == null)
+                {
+                    originalValues.Remove(camera);
+                }
+            }
         }
 
         private string BuildCameraName(int index)
@@ -115,8 +174,46 @@
             return $"{(transform != null ? transform.name : string.Empty)}.{allCameras[index].name}.D{allCameras[index].targetDisplay}";
         }
 
+        private OriginalValues GetOriginalValues(Camera camera)
+        {
+            OriginalValues original;
+            if (!originalValues.TryGetValue(camera, out original))
+            {
+                original = new OriginalValues();
+                originalValues.Add(camera, original);
+            }
+            return original;
+        }
+
+        private void ResetCamera(Camera camera)
+        {
+            OriginalValues original;
+            if (!originalValues.TryGetValue(camera, out original))
+            {
+                return;
+            }
+
+            camera.fieldOfView = original.fieldOfView ?? camera.fieldOfView;
+            camera.transform.localPosition = original.localPosition ?? camera.transform.localPosition;
+            camera.transform.localRotation = original.localRotation ?? camera.transform.localRotation;
+            originalValues.Remove(camera);
+        }
+
+        private void ResetAllCameras()
+        {
+            // Runs over a copy of the keys, because each reset removes its entry.
+            foreach (Camera camera in new List<Camera>(originalValues.Keys))
+            {
+                if (camera != null)
+                {
+                    ResetCamera(camera);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
+            originalValues = null;
             allCameras = null;
             camerasFoldouts = null;
         }
